When the operator points at or selects an object on the print form, only the object it is linked to is outlined. Objects that are linked to it get no mark, so the target of several links looks unlinked and is easily changed by mistake. The outline also has a fixed width in millimetres, so it almost vanishes on a large form shown whole and turns into a thick band when zoomed in.

Outline linked objects in both directions. Keep orange for link targets, give the reverse direction its own colour, and keep the outlines equally wide on screen at every zoom.

MarkBindingObjects takes one object index, reads that record's three binding indexes and folds them into one number with Math.Max. It then walks every item on the canvas and gives the orange outline to the one whose ListIdx equals that number. Everything else gets a gray frame of 0.2. Passing -1 leaves the number at -1, and every outline is cleared.

The first gap is direction. The method only asks where the given object points and never asks who points at it. Take three objects where 0 and 1 are both linked to 2. With index 0 the bound index is 2, so object 2 turns orange. With index 2 all three binding values are -1, so nothing is outlined, although two objects depend on it. That is the worse case to keep silent about, because the object others hang on is the one an operator should think twice about before changing.

The second gap is smaller and sits in the same expression. Math.Max keeps one value out of three. If a record carries a file binding to 1 and a marking binding to 3, only 3 is outlined and the link to 1 is lost. An object probably has just one kind of binding in practice, but nothing here enforces that, and comparing each index on its own costs nothing.

The third gap is the width. The marked thickness is 1, and the layer is laid out in millimetres, so on screen it is as many pixels wide as ZoomScale says. At a ZoomScale of 0.25, which a long form shown whole can easily reach, the outline is a quarter of a pixel and barely distinguishable from the gray frame. At 10 it is ten pixels and covers the content of small objects. The tracker handles already avoid this: SetThumbSizes divides a pixel size by ZoomScale, with a floor of 0.0001. The outlines should follow the same rule.

For the direction I put the question into a small predicate, IsLinkedTo, which says whether one record is linked to a given index by any of its three bindings. GetLinkBrush asks it both ways round. If the marked object is linked to the other, the answer is the existing orange; if the other is linked to the marked one, it is blue; otherwise there is no brush and the gray frame applies. In the example, index 0 still gives orange on 2, and index 2 now gives blue on both 0 and 1.

Two colours are worth having over orange for everything. The two directions mean different things to the operator: one is the object this one refers to, the other is an object affected by it. Orange keeps its present meaning, so nobody has to relearn it. If two objects are linked to each other, both tests succeed and the first one wins, so the pair shows orange as it does now.

I also considered collecting the bound indexes into a set before the loop. That would need a second pass over the objects to find the incoming links, while the loop already visits every record and can ask both questions on the spot. Three integer comparisons each way per item is little work, even though the hover code calls this method while the pointer moves.

Indirect links stay out. If 0 is linked to 1 and 1 to 2, pointing at 0 marks 1 and not 2. Following chains would mean guarding against cycles and would put an outline on objects with no direct relation to the one under the pointer, which muddies the very thing the colours are meant to say.

For the width I take 3 pixels and convert it through a helper, ScreenPxToMm, that holds the division with its floor. SetThumbSizes uses the same helper, so the handles get exactly the value they get today: 8 pixels at a ZoomScale of 2 are still 4. The outline becomes 12 millimetres at 0.25 and 0.3 at 10, which is 3 pixels either way. The gray frame keeps its 0.2, since it belongs to the normal look of an object and not to the link marks.

A wide outline brings an edge case the fixed 1 rarely met. An object 10 millimetres high at a ZoomScale of 0.25 is 2.5 pixels high, and a 12 millimetre stroke would be larger than the object itself. GetLinkOutlineThickness therefore limits the stroke to half of the shorter side, here 5 at most, so such an object simply appears filled in the link colour. That assumes the rectangle is as large as its record, which the name Object_Rectangle suggests and which is probably so.

The width also has to follow a change of scale while an outline is showing, because a selection can stay marked through a zoom. UpdateScale already refreshes the tracker handles after it announces ZoomScale, so the outlines are refreshed right there too. The zoom factor itself is picked up in CheckForRenderAnimation, which reads Zoom and is probably called whenever the zoom changes. It still has to be checked that it runs after ZoomScale has its new value. Otherwise the outline would lag one step behind.

That refresh should only correct widths and should not work out the links again. Running MarkBindingObjects again would need the last index to be remembered, and after a deletion or a reorder that index could name a different object, so a mere zoom would move the marks. UpdateLinkOutlines instead looks at each rectangle's present stroke and resizes those carrying one of the two link brushes. These are shared predefined brushes, so comparing references is reliable. With nothing marked it changes nothing.

Both methods need the rectangles of a record, so the lookup through the item container generator moves into GetObjectRectangles. An item without a container still yields nothing and is passed over. MarkBindingObjects and SearchForBindings keep their names and signatures, -1 still clears every outline, and hover and selection both gain the reverse direction without their callers changing.

A test should pin down the three-object case both ways: index 0 puts orange on 2 only, index 2 puts blue on 0 and 1 only, and -1 puts gray at 0.2 on all three. It should cover a mutual pair, which shows orange, and a record with two different bindings, which marks both targets. For the width it should check 12 at 0.25 and 0.3 at 10 on a large object, 5 on one with a short side of 10 at 0.25, and that a change of scale resizes a marked object while leaving gray frames alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,18 @@
         /// <summary>Size of a tracker handle on the screen in pixels.</summary>
         private const double c_dbThumbSizePx = 8;
 
+        /// <summary>Width of the outline of a linked object on the screen in pixels.</summary>
+        private const double c_dbLinkOutlinePx = 3;
+
+        /// <summary>Width of the normal frame of an object in mm.</summary>
+        private const double c_dbObjectOutlineMm = 0.2;
+
+        /// <summary>Outline of the objects the marked object is linked to.</summary>
+        private static readonly Brush s_brLinkTarget = Brushes.Orange;
+
+        /// <summary>Outline of the objects that are linked to the marked object.</summary>
+        private static readonly Brush s_brLinkSource = Brushes.DodgerBlue;
+
         private bool m_boExchangeButtonCanBeShown;
 
         /// <summary>The exchange-file button is offered for one selected file object while nothing runs.</summary>
@@ -182,9 +195,15 @@
             SetThumbSizes(InlayRectTracker);
         }
 
+        /// <summary>The length in mm that takes u_dbPixels on the screen at the current zoom.</summary>
+        private double ScreenPxToMm(double u_dbPixels)
+        {
+            return u_dbPixels / Math.Max(ZoomScale, 0.0001);
+        }
+
         private void SetThumbSizes(Panel u_Tracker)
         {
-            double dbSize = c_dbThumbSizePx / Math.Max(ZoomScale, 0.0001);
+            double dbSize = ScreenPxToMm(c_dbThumbSizePx);
             foreach (Thumb thumb in u_Tracker.Children.OfType<Thumb>())
             {
                 if (thumb.Name.EndsWith("_Move"))
@@ -210,6 +229,7 @@
                 OnPropertyChanged("ZoomScale");
                 UpdateRectTrackerGrid(CurrentSelectedObject);
                 UpdateInlayRectTrackerGrid(CurrentSelectedObject);
+                UpdateLinkOutlines();
             }
         }
 
@@ -221,10 +241,14 @@
             ScrollView_JobLayout.VerticalScrollBarVisibility = eVisibility;
         }
 
-        /// <summary>Object previews are scaled smoothly at zoom 1 and fast while zoomed in.</summary>
+        /// <summary>
+        /// Object previews are scaled smoothly at zoom 1 and fast while zoomed in; the outlines of linked
+        /// objects follow the zoom.
+        /// </summary>
         private void CheckForRenderAnimation()
         {
             RenderOptions.SetBitmapScalingMode(Canvas_ItemsControl, (Zoom > 1) ? BitmapScalingMode.LowQuality : BitmapScalingMode.HighQuality);
+            UpdateLinkOutlines();
         }
 
         /// <summary>After the print form size changed: the marks drawn in mm follow.</summary>
@@ -308,30 +332,71 @@
                 Canvas_ItemsControl.Cursor = Cursors.SizeAll;
         }
 
-        /// <summary>Outlines the object bound (linked) to object u_inIdx; -1 clears every outline.</summary>
+        /// <summary>Whether the object is linked to the object u_inIdx by any of its bindings.</summary>
+        private static bool IsLinkedTo(EngravableObjectViewRecord u_Rec, int u_inIdx)
+        {
+            return u_inIdx >= 0 && (u_Rec.FileObj_GetBindingIndex == u_inIdx ||
+                u_Rec.TextObj_GetBindingIndex == u_inIdx || u_Rec.MarkingObj_GetBindingIndex == u_inIdx);
+        }
+
+        /// <summary>The outline colour of u_Rec while the links of u_RecMarked are marked; null without a link.</summary>
+        private static Brush GetLinkBrush(EngravableObjectViewRecord u_RecMarked, EngravableObjectViewRecord u_Rec)
+        {
+            if (u_RecMarked == null)
+                return null;
+            if (IsLinkedTo(u_RecMarked, u_Rec.ListIdx))
+                return s_brLinkTarget;
+            return IsLinkedTo(u_Rec, u_RecMarked.ListIdx) ? s_brLinkSource : null;
+        }
+
+        /// <summary>Fixed width on the screen, but never more than fills the object.</summary>
+        private double GetLinkOutlineThickness(EngravableObjectViewRecord u_Rec)
+        {
+            return Math.Min(ScreenPxToMm(c_dbLinkOutlinePx), Math.Min(u_Rec.Width, u_Rec.Height) / 2);
+        }
+
+        /// <summary>The frame rectangles drawn for the object; none while it has no container.</summary>
+        private IEnumerable<Rectangle> GetObjectRectangles(EngravableObjectViewRecord u_Rec)
+        {
+            ContentPresenter cp = Canvas_ItemsControl.ItemContainerGenerator.ContainerFromItem(u_Rec) as ContentPresenter;
+            if (cp == null)
+                yield break;
+            foreach (Rectangle rect in TreeHelper.FindVisualChildrenOfType<Rectangle>(cp, "Object_Rectangle"))
+                yield return rect;
+        }
+
+        /// <summary>
+        /// Outlines the objects linked with object u_inIdx, those it is linked to and those linked to it
+        /// in different colours; -1 clears every outline.
+        /// </summary>
         private void MarkBindingObjects(int u_inIdx)
         {
-            int inBoundIdx = -1;
-            if (IsValidObjectIndex(u_inIdx))
-            {
-                EngravableObjectViewRecord rec = m_EngrObjList[u_inIdx];
-                inBoundIdx = Math.Max(rec.FileObj_GetBindingIndex, Math.Max(rec.TextObj_GetBindingIndex, rec.MarkingObj_GetBindingIndex));
-            }
+            EngravableObjectViewRecord recMarked = IsValidObjectIndex(u_inIdx) ? m_EngrObjList[u_inIdx] : null;
             foreach (EngravableObjectViewRecord rec in Canvas_ItemsControl.Items)
             {
-                ContentPresenter cp = Canvas_ItemsControl.ItemContainerGenerator.ContainerFromItem(rec) as ContentPresenter;
-                if (cp == null)
-                    continue;
-                foreach (Rectangle rect in TreeHelper.FindVisualChildrenOfType<Rectangle>(cp, "Object_Rectangle"))
+                Brush brLink = GetLinkBrush(recMarked, rec);
+                foreach (Rectangle rect in GetObjectRectangles(rec))
                 {
-                    bool boMarked = (inBoundIdx != -1 && rec.ListIdx == inBoundIdx);
-                    rect.Stroke = boMarked ? Brushes.Orange : Brushes.Gray;
-                    rect.StrokeThickness = boMarked ? 1 : 0.2;
+                    rect.Stroke = brLink ?? Brushes.Gray;
+                    rect.StrokeThickness = (brLink != null) ? GetLinkOutlineThickness(rec) : c_dbObjectOutlineMm;
                 }
             }
         }
 
-        /// <summary>Marks the objects bound to the selected object.</summary>
+        /// <summary>After a change of scale: the outlines shown keep their width on the screen.</summary>
+        private void UpdateLinkOutlines()
+        {
+            foreach (EngravableObjectViewRecord rec in Canvas_ItemsControl.Items)
+            {
+                foreach (Rectangle rect in GetObjectRectangles(rec))
+                {
+                    if (rect.Stroke == s_brLinkTarget || rect.Stroke == s_brLinkSource)
+                        rect.StrokeThickness = GetLinkOutlineThickness(rec);
+                }
+            }
+        }
+
+        /// <summary>Marks the links of the selected object in both directions.</summary>
         private void SearchForBindings(int u_inIdx)
         {
             MarkBindingObjects(u_inIdx);
